Saving a report template mangles names that contain a dot. Type "Q1.2024" and everything after the dot is dropped, so the template is saved as "Q1", or is matched to an existing "Q1" that the user never meant to replace. Characters a file name cannot hold are worse: some silently cut the name, others break the window while typing. Only a closing .ott should count as an extension; any other ending, .odt included, belongs to the name. Names with forbidden characters, folder separators included, or with nothing before .ott, must not be saveable, and the name box should show which characters are at fault.

The trouble starts with how the typed text becomes a template name. Both the search for an existing template and the building of a new file name run the text through System.IO.Path.GetFileNameWithoutExtension. That method is meant for paths, but what the user types here is a title. It cuts at the last dot, whatever follows it, and it also throws away everything before a separator.

Take "Q1.2024" in a folder that already holds a template called "Q1". Under the present lines the typed text is reduced to "Q1", the comparison succeeds, and the loop in txtTemplateName_TextChanged makes the old "Q1" the selected template. Save then treats it as an overwrite. If there is no "Q1", the new file is called "Q1.ott" and the year is gone. With the new lines the typed name stays "Q1.2024", "Q1" does not match, and the new file is "Q1.2024.ott".

Clicking suffers from the same cut. The list reports the chosen item, its TemplateName probably goes into the text box, and the text handler then searches again. For an item named "Q1.2024" that search looks for "Q1" and so misses the very item that was clicked, or lands on a different one. Once the search keeps the dots, the item is found by its own name, so the click path needs no separate treatment.

Forbidden characters are the second half of the problem. "Sales: March" is a natural title, yet on the .NET Framework the path method treats the colon as a volume separator and returns " March", so the file becomes " March.ott". A question mark goes straight through to a path that cannot be created. A quotation mark or a pipe makes the method throw an ArgumentException there, and since the handler calls it on each text change, with no catch around the loop, that happens in the middle of typing.

I therefore want a single rule for turning text into a name, used wherever the name matters. GetTypedName removes a closing .ott, ignoring case, and otherwise returns the text as typed. It trims trailing blanks only to recognise the extension, so "Summary.ott " still means "Summary". Text without the extension keeps its blanks, because quietly tidying spaces is a different decision, and a listed template whose name begins with a blank should still match itself.

One alternative is to keep GetFileNameWithoutExtension and append ".ott" to the text before calling it. That would save the dots, but the separators would still cut the name and the forbidden characters would still throw. Another is to strip any extension from a known list, such as .odt. I prefer the narrow rule: this window creates only .ott files, and each further ending in such a list is one more title that gets cut without warning.

The narrow rule has a visible consequence. Typing "Summary.odt" matches an existing "Summary" today; afterwards it is a new name, and the file is "Summary.odt.ott". That looks slightly odd, but it is what was typed, and a wrong match that ends in an overwrite costs more than an odd file name. The task says so openly, since someone may have the habit of typing that ending.

The search itself is written out twice at the moment, once in btnSave_Click and once in the text handler, with the same comparison in each. I put it in FindTemplate and call it from both. If only one of them learned the new rule, the text handler could correctly find no match for "Q1.2024" and the second look in Save could then pick "Q1" after all. The comparison stays string.Compare with case ignored, and the first match in the list still wins.

For unusable characters I refuse the name and do not replace them. Substituting an underscore would be convenient, but the user would end up with a name never typed, and the substituted name could collide with an existing template. Path.GetInvalidFileNameChars is the right source, because it covers the separators and the colon as well as the wildcards. GetForbiddenCharacters collects the offenders in the order typed, each only once, and returns an empty string for a clean name.

A Save button that merely goes grey would leave the user guessing, so the box has to say why. I underline the text and put the offending characters in the tooltip. For "Sales: March?" the tooltip reads ":?". A full sentence would need a translated text, and those keys are probably kept outside this class, so I show the bare characters, which mean the same in every language. A pasted control character gives a tooltip with nothing readable in it, but the underline still appears.

The marking has to go away cleanly as well. The underline is set with SetValue and taken off with ClearValue, which does not disturb the box's colours. The tooltip may already hold a hint, so I remember it straight after InitializeComponent and put it back as soon as the name is clean. I considered a red foreground or border, but clearing either could also wipe out a colour set directly on the box.

The enabling condition has to look at the name and not at the raw text. ".ott" on its own has four characters, so Save is enabled today and builds a file with nothing before the extension. Under the new rule the name is empty and Save stays disabled. I repeat the check in the branch that creates a new file, because the button's starting state is probably set in the markup and that branch should not depend on it. It returns with the window still open.

Some things stay outside the scope. Device names that Windows reserves, such as "CON", contain no forbidden character and are still accepted, and a path that is too long is not caught either. A template whose own name ends in .ott, meaning a file with the ending doubled, is still looked up without that ending. The folder separator logic after the file name line is untouched, and an accepted name reaches it just as before.

A test should pin down the name rule first: "Summary", "Summary.ott", "SUMMARY.OTT" and "Summary.ott " all find an existing "Summary", while "Summary.odt" and "Q1.2024" do not find "Summary" and "Q1". It should check that "Q1.2024" leads to a path ending in "Q1.2024.ott", and that choosing a listed "Q1.2024" keeps that item selected. For refusal, typing a pipe must not throw, Save must be disabled and the tooltip must show the pipe; removing it must enable Save again and restore the earlier tooltip. ".ott" and plain blanks must both leave Save disabled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a name for saving a report template in the profile's templates folder,
  * either by typing it or by clicking an existing template. Typing keeps SelectedTemplate matched
- * to any existing template with the same name, ignoring case and extension. Save then asks for
+ * to any existing template with the same name, ignoring case and a closing .ott. Any other dot is
+ * part of the name. A name with forbidden characters is marked and cannot be saved. Save asks for
  * confirmation before overwriting a match, or builds a new .ott path when there is none. After
  * DialogResult true, SelectedTemplate is the existing item to overwrite or a new TemplateListItem
  * for a new file.
@@ -27,9 +28,20 @@
         /// </summary>
         private string _templatesFolder;
 
+        /// <summary>
+        /// The only ending of the typed text that is taken as a file extension.
+        /// </summary>
+        private const string TemplateExtension = ".ott";
+
+        /// <summary>
+        /// The name box's own tooltip, put back once the typed name is usable again.
+        /// </summary>
+        private object _plainToolTip;
+
         public SaveReportTemplateWindow()
         {
             InitializeComponent();
+            _plainToolTip = txtTemplateName.ToolTip;
             _templatesFolder = (string)Global.UserProfileManager.CurrentProfile.Config.GetValue("folders.templates", "");
 
             templatesList.TemplatesFolder = _templatesFolder;
@@ -52,6 +64,37 @@
             txtTemplateName.Text = item.TemplateName;
         }
 
+        /// <summary>
+        /// Gives the template name meant by the typed text: the text without a closing .ott.
+        /// </summary>
+        private static string GetTypedName(string text)
+        {
+            // Blanks after the extension do not hide it; without one the text is kept as typed.
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(TemplateExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed.Substring(0, trimmed.Length - TemplateExtension.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the listed template with the given name, ignoring case, or null.
+        /// </summary>
+        private TemplateListItem FindTemplate(string name)
+        {
+            foreach (TemplateListItem t in templatesList.Templates)
+            {
+                if (string.Compare(t.TemplateName, name, true) == 0)
+                {
+                    return t;
+                }
+            }
+
+            return null;
+        }
+
         private void root_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
@@ -75,25 +118,30 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            string typedName = GetTypedName(txtTemplateName.Text);
+
             // If nothing is selected, Save looks again for an existing template with the typed
             // name, so that an overwrite is still confirmed.
             if (templatesList.SelectedTemplate == null)
             {
-                foreach (TemplateListItem t in templatesList.Templates)
-                {
-                    if (string.Compare(t.TemplateName, System.IO.Path.GetFileNameWithoutExtension(txtTemplateName.Text), true) == 0)
-                    {
-                        templatesList.SelectedTemplate = t;
-                        SelectedTemplate = t;
-                        break;
-                    }
+                TemplateListItem match = FindTemplate(typedName);
+                if (match != null)
+                {
+                    templatesList.SelectedTemplate = match;
+                    SelectedTemplate = match;
                 }
             }
 
             if (templatesList.SelectedTemplate == null)
             {
                 //save new
-                string fileName = System.IO.Path.GetFileNameWithoutExtension(txtTemplateName.Text) + ".ott";
+                // Without a usable name there is no file to create, so the window stays open.
+                if (typedName.Trim().Length == 0 || GetForbiddenCharacters(typedName).Length > 0)
+                {
+                    return;
+                }
+
+                string fileName = typedName + TemplateExtension;
 
                 // A separator is added only when missing, so folder "T" gives "T\Summary.ott" and
                 // "T\" gets no second backslash.
@@ -124,6 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects the characters of the name that a file name cannot hold, each one once.
+        /// </summary>
+        private static string GetForbiddenCharacters(string name)
+        {
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string found = "";
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalid, c) >= 0 && found.IndexOf(c) < 0)
+                {
+                    found += c;
+                }
+            }
+
+            return found;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -131,6 +197,23 @@
         }
 
         public TemplateListItem SelectedTemplate { get; set; }
+
+        /// <summary>
+        /// Underlines the name and shows the forbidden characters, or removes the marking.
+        /// </summary>
+        private void MarkForbiddenCharacters(string forbidden)
+        {
+            if (forbidden.Length > 0)
+            {
+                txtTemplateName.SetValue(TextBox.TextDecorationsProperty, TextDecorations.Underline);
+                txtTemplateName.ToolTip = forbidden;
+            }
+            else
+            {
+                txtTemplateName.ClearValue(TextBox.TextDecorationsProperty);
+                txtTemplateName.ToolTip = _plainToolTip;
+            }
+        }
 
         private void txtTemplateName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -139,18 +222,19 @@
             SelectedTemplate = null;
             templatesList.SelectedTemplate = null;
 
-            foreach (TemplateListItem t in templatesList.Templates)
-            {
-                if (string.Compare(t.TemplateName, System.IO.Path.GetFileNameWithoutExtension(txtTemplateName.Text), true) == 0)
-                {
-                    templatesList.SelectedTemplate = t;
-                    SelectedTemplate = t;
-                    break;
-                }
-            }
-
-            // A name made only of whitespace keeps Save disabled.
-            btnSave.IsEnabled = txtTemplateName.Text.Trim().Length > 0;
+            string typedName = GetTypedName(txtTemplateName.Text);
+            TemplateListItem match = FindTemplate(typedName);
+            if (match != null)
+            {
+                templatesList.SelectedTemplate = match;
+                SelectedTemplate = match;
+            }
+
+            string forbidden = GetForbiddenCharacters(typedName);
+            MarkForbiddenCharacters(forbidden);
+
+            // A name that is empty, only whitespace or not allowed for a file keeps Save disabled.
+            btnSave.IsEnabled = typedName.Trim().Length > 0 && forbidden.Length == 0;
         }
     }
 }
